The loader's file replacement and stream reading are harder to follow than the work they do. CheckReplaceFile carries a mutable "same" flag through nested branches and has the same copy call in two places. The read loop is seeded with a fake length just to get started, and it dispatches records through a switch with a single case. Please simplify this control flow without changing which files get rewritten or which records get loaded. The two files opened for comparison should also be released if the comparison fails partway, which is not guaranteed today.

CheckReplaceFile really answers one question: does the target already hold exactly these bytes? If so, nothing happens; otherwise the temporary file is copied over it. The present code spreads that answer across an isSame flag that is set to true, cleared in two places, tested in the while condition and tested again before the copy. The copy call itself is written twice, once for a differing target and once for an absent one. A reader has to trace the flag through every branch to see that both paths end in the same action.

There is also a practical weakness in that layout. Both readers are closed by plain statements after the loop, so if opening the second file or reading a byte throws, those statements are never reached and at least one handle stays open until finalisation. The target is the file someone would want to overwrite on a retry, so leaving it held is unhelpful. This is the one behaviour I intend to change, and it only matters on the failure path.

I separate the question from the action. A private helper, IsSameContent, opens the two files in the same order as now, returns false on a length mismatch or on the first differing byte, and returns true once the target has been read to its end. CheckReplaceFile then returns early if the target exists and matches, and otherwise performs the single copy. Early returns need cleanup on every exit, so the readers sit in using statements. That also guarantees both are closed before the copy begins, which matters because the copy writes to the very file that was just being read.

Take a target holding the bytes 01 02 03 and a temporary file holding 01 02 04. Today the lengths agree, the third comparison clears isSame, the loop breaks, both streams close and the inner copy runs. With the helper, the third comparison returns false, the readers are disposed and the one remaining copy runs. If the temporary file also holds 01 02 03, isSame stays true today and nothing is copied; afterwards the helper returns true and the method returns before the copy. With no target at all, the else branch copies today, and afterwards the existence check short-circuits so the helper never tries to open a missing file.

The read loop has a similar indirection. Its length starts at 1 only so that the while condition passes the first time, and a comment is needed to explain that. The body must always run at least once, which is what a do loop expresses, so the seed can go and the comment can shrink to what ends the loop. The compiler still has to see length assigned at the condition: the catch block sets it to 0, and the try block assigns it from Read. An empty stream still makes one pass and stops, and an exception still prints, sets length to 0 and leads to stream.Close().

The switch on repository_id() has one case and no default, so it is an if written at greater length. I keep the comparison against the same string and the same cast to Data.Values. Testing the object's type instead would be shorter still, but it would change what happens if something carried this id with a different type: today the cast throws and the catch reports it, and a type test would skip it silently. The break inside the switch only leaves the switch, so dropping it does not affect the null check above, which still leaves the packet loop.

I considered comparing the files by reading both whole into arrays, which would avoid the readers entirely. It would load everything even when the lengths already differ, and it gains little clarity over a short loop with early returns, so I keep the byte-by-byte approach.

A test should pin down four replacement cases: target absent, identical, different in length, and equal in length with only the last byte different. The identical case should check that the target's write time is untouched. For reading, an empty stream should load no records and finish closed, and a stream of several records should load them in order. It is also worth checking that a comparison which throws leaves the target free to be opened for writing.

@@ -29,27 +29,21 @@
 	/// is not rewritten.
 	/// </summary>
 	public void CheckReplaceFile(string tempFileName, string fileName) {
-		if(System.IO.File.Exists(fileName)){
-			bool isSame = true;
-			System.IO.BinaryReader stream1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-			System.IO.BinaryReader stream2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
-			if(stream1.BaseStream.Length != stream2.BaseStream.Length){
-				isSame = false;
-			}
-			// Both files are compared byte by byte up to their common length.
-			while(isSame && stream1.BaseStream.Length > stream1.BaseStream.Position){
-				if(stream1.ReadByte() != stream2.ReadByte()){
-					isSame = false;
-					break;
-				}
-			}
-			stream1.BaseStream.Close();
-			stream2.BaseStream.Close();
-			if(!isSame){
-				System.IO.File.Copy(tempFileName, fileName, true);
-			}
-		}else{
-			System.IO.File.Copy(tempFileName, fileName, true);
+		if(System.IO.File.Exists(fileName) && IsSameContent(tempFileName, fileName)) return;
+		System.IO.File.Copy(tempFileName, fileName, true);
+	}
+
+	/// <summary>
+	/// Compares the sizes first, then the bytes in order, stopping at the first difference.
+	/// </summary>
+	private static bool IsSameContent(string tempFileName, string fileName) {
+		using(System.IO.BinaryReader stream1 = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
+		using(System.IO.BinaryReader stream2 = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName))) {
+			if(stream1.BaseStream.Length != stream2.BaseStream.Length) return false;
+			while(stream1.BaseStream.Length > stream1.BaseStream.Position){
+				if(stream1.ReadByte() != stream2.ReadByte()) return false;
+			}
+			return true;
 		}
 	}
 
@@ -73,9 +67,9 @@
 		ReaL.Packet packet = new ReaL.Packet();
 		ReaL.PacketBuffer packet_buffer = new ReaL.PacketBuffer();
 		packet_buffer.Init();
-		// Nonzero only to enter the loop; zero from Read or from the catch ends it.
-		int length = 1;
-		while(length > 0)
+		// Zero from Read or from the catch ends the loop.
+		int length;
+		do
 		{
 			try
 			{
@@ -89,10 +83,8 @@
 					// A packet that cannot be turned into a protocol ends parsing for the current
 					// chunk.
 					if(protocol == null) break;
-					switch(protocol.repository_id()) {
-						case "TBL.X_SkillResConfig.Data":
-							Data.Add((Data.Values)protocol);
-							break;
+					if(protocol.repository_id() == "TBL.X_SkillResConfig.Data") {
+						Data.Add((Data.Values)protocol);
 					}
 				}
 			}
@@ -102,7 +94,7 @@
 				// The error is printed, and reading stops with the records gathered so far.
 				length = 0;
 			}
-		}
+		} while(length > 0);
 		stream.Close();
 	}
 
